The host only takes commands typed on standard input, so a repeatable sequence has to be piped in by hand every time. Sequences also cannot be annotated. A line such as "# jump the first pit" is reported as an unknown command.

Wanted:
- a command, "script <path>", that runs every line of a text file as if it had been typed;
- an optional second program argument naming a file to run before standard input is read;
- lines whose first word starts with "#" are treated as comments.

A missing file, or a script that reaches itself again, should be reported rather than crash or loop forever.

Today `Main` takes at most one meaningful argument, the data folder. It then feeds each line of standard input to `Run` until input ends or the application is quitting. `Run` echoes the line with a "> " prefix, splits it on spaces and dispatches on the first word. Anything it does not recognise prints "Unknown command: " followed by that word. So the only way to replay a session is to pipe a file in from outside, and nothing lets one command pull in a prepared sequence. A line like "# jump the first pit" splits into words whose first is "#". Today that prints "> # jump the first pit" and then "Unknown command: #". The echo is harmless, but the error line is noise and suggests something went wrong.

I want script files to be something the host understands itself. That makes three small additions: a `script` command in the switch, an optional second argument to `Main`, and comment handling in `Run`. They all rest on one public method, `Script(string path)`, which reads the file and calls `Run` on each line. Because it goes through `Run`, every script line is echoed exactly as a typed one would be. The output of a scripted session therefore reads the same as an interactive one, and `wait`, `press`, `click` and the settings commands behave identically.

One could instead make `Main` simply read from a file in place of standard input when given a path. That only covers the start of the program, though, and cannot nest. A command is more useful: a script can pull in a shared "open settings" script, and tests can use `Host.Run("script ...")` just as they already call `Host.Run` with individual lines. For `Main`, I run the second argument's script right after `Start` and then fall through to the existing standard-input loop. The loop's condition already checks `Application.isQuitting`, so a script that quits the game also ends the session without reading more input.

Comments are recognised in `Run` right after the existing empty-line return. If the first word's first character is '#', the method returns. The echo has already happened by then, so comments show up in the log, which helps when reading a scripted run. Checking only the first word means "#foo" and "# foo" are both comments. A '#' later in a line is left alone, because button and control names may contain almost anything and I do not want to truncate them.

The real hazard is recursion. A script that contains "script" with its own path, or two scripts naming each other, would recurse until the stack overflows. I guard this with a static `HashSet<string>` of the full paths currently being run. `Script` adds the full path before reading and removes it in a `finally` block. An exception from a command, such as a `float.Parse` failure on a bad number, therefore does not leave the path stuck in the set. If the add fails, the method prints "Script <path> is already running." and does nothing else. Comparing full paths means "a.txt" and "./a.txt" count as the same file.

This set is new state that survives across calls. The class summary currently says the only such state is the `firing` set, so that comment must change. I do not clear the new set in `Start`. It is empty whenever no script is on the stack, because each call removes its own entry.

Missing files follow the style of `click`: a report line and no action. "script nothere.txt" prints "No script nothere.txt." I check `File.Exists` on the path as given before calling `Path.GetFullPath`. `File.Exists` returns false for an empty or malformed path instead of throwing, whereas `GetFullPath` would throw on an empty string. A bare "script" with no argument makes `rest` empty, so it prints "No script ." rather than an exception. Relative paths resolve against the process's current directory, which is what a user typing a path at a prompt would expect.

Inside the loop, `Script` checks `Application.isQuitting` before each line and stops early. This mirrors `Frames`, which ends early once quitting. After a Quit, the remaining lines of a script are not even echoed. That matches `Main`, where nothing more is read once quitting.

Consider two examples. Take a file holding "# open settings", "click Settings" and "wait 3". Today "script menu.txt" prints "> script menu.txt" and "Unknown command: script". Afterwards it prints "> script menu.txt", then "> # open settings", "> click Settings" (with the button's effect and one frame) and "> wait 3" with three frames. There is no unknown-command line anywhere. If that file's last line were "script menu.txt", the inner call would print "Script menu.txt is already running." and return, and the outer script would finish normally.

Tests should pin down several things. A comment line produces no "Unknown command" output. A script's lines run in order and advance the same frames as typing them. A missing file is reported without throwing. A self-including script terminates with the "already running" message. After a script throws partway through, running it again works, which shows the `finally` cleanup. The existing callers use `Start`, `Run`, `Frame` and `Frames` with unchanged signatures, so they are unaffected.

@@ -13,8 +13,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Host turns lines from standard input into frames and game input. Its only state across calls is
-/// the `firing` set, which Start clears.
+/// Host turns lines from standard input, or from script files, into frames and game input. Its
+/// state across calls is the `firing` set, which Start clears, and the `scripts` set, which empties
+/// itself as each script ends.
 /// </summary>
 public static class Host
 {
@@ -26,11 +27,20 @@
     /// </summary>
     static readonly HashSet<BossOld> firing = new HashSet<BossOld>();
 
+    /// <summary>
+    /// Holds the full paths of the script files being run right now, so a script that names itself,
+    /// directly or through another script, is reported instead of running until the stack
+    /// overflows. A path is removed again when its script ends, even by an exception.
+    /// </summary>
+    static readonly HashSet<string> scripts = new HashSet<string>();
+
     public static void Main(string[] args)
     {
         // The data folder is the first argument, or ".side-scroller" under the user profile when
         // no argument is given.
         Start(args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".side-scroller"));
+        // A second argument names a script file whose commands run before standard input is read.
+        if (args.Length > 1) Script(args[1]);
         string line;
         while (!Application.isQuitting && (line = Console.ReadLine()) != null) Run(line);
         Application.Quit();
@@ -92,12 +102,37 @@
     /// </summary>
     static T Named<T>(string name) where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
 
-    // Runs one command line; see README for the commands.
+    /// <summary>
+    /// Runs each line of the script file at path as a command, in order, as if it had been typed,
+    /// and stops early once quitting. A missing file, or a script that is already running, is
+    /// reported and nothing runs.
+    /// </summary>
+    public static void Script(string path)
+    {
+        // File.Exists comes first: it is false for an empty or malformed path instead of throwing.
+        if (!File.Exists(path)) { Console.WriteLine("No script " + path + "."); return; }
+        string full = Path.GetFullPath(path);
+        if (!scripts.Add(full)) { Console.WriteLine("Script " + path + " is already running."); return; }
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+            {
+                if (Application.isQuitting) break;
+                Run(line);
+            }
+        }
+        finally { scripts.Remove(full); }
+    }
+
+    // Runs one command line; see README for the commands. A line whose first word starts with '#'
+    // is a comment.
     public static void Run(string line)
     {
         Console.WriteLine("> " + line);
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        // Comments are echoed above, like every line, but do nothing.
+        if (w[0][0] == '#') return;
         string rest = string.Join(" ", w.Skip(1));
         // For "slide Master Volume 0.5", w is [slide, Master, Volume, 0.5], so rest is "Master
         // Volume 0.5", name is "Master Volume" and last is "0.5". With only one word after the
@@ -109,6 +144,8 @@
         switch (w[0])
         {
             case "wait": Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
+            // The file's lines run here one after another, each echoed as if typed.
+            case "script": Script(rest); break;
             // The button reads as held for exactly one frame, then is released.
             case "press": Input.SetButton(rest, true); Frame(); Input.SetButton(rest, false); break;
             case "hold": Input.SetButton(rest, true); break;
